When a range explosion hits several enemies, the action becomes available again as soon as the first explosion ends, so a new run can start while the others are still playing. Designers need an optional per-action setting that holds it until every explosion has ended, with today's behaviour as the default.

AbActionState is what keeps runs from overlapping: the action is refused unless the state is ReadyOrFinished. AfterExplosion puts it back to that value unconditionally, and its own comment says that any one subscribed effect is enough, even when several targets were exploded. So the guard only covers the time up to the earliest explosion. For a single target that is exact; for a group it is loose, and a designer has no way to tighten it.

I want this as an inspector option that is off by default, because existing assets are probably tuned around the early release. The handler takes no arguments, so it cannot tell which effect has finished, but a count is enough. GetSearchResult already knows how many targets it has before it enters the spawning branch, so I set the count there. That way it is complete even if an effect finishes while later ones are still being spawned. Assigning the count instead of adding to it also means that each new search starts fresh, with nothing left over from an interrupted run.

Take a search that finds three enemies. Today the first event sets ReadyOrFinished and the other two only repeat it. With the option on, the count goes from 3 to 2 to 1 while the state is left alone, and the third event brings it to 0 and releases the action. With the option off, the first event still releases it. One enemy gives the same result either way. A ProHitted explosion does not come from a search, so its count stays at 0 and its single event releases the action at once; the decrement is guarded so the count never goes negative.

The option relies on each effect raising AfterExplosionEvent exactly once. If an effect can be removed early, for example when its enemy dies, without raising it, the action would stay Running, so that still has to be checked in ExpDotObjEffect before the option is widely enabled. ExpDotObjEffect receives this action through ReadyForDotExplosion, and that call is unaffected. Tests should pin down three targets with the option on and off, plus ProHitted with it on. The header and the handler comment both describe the release rule, so they need to mention the new case.

@@ -3,7 +3,8 @@
  * owner, and ProHitted uses the avatar just attacked. AbActionState prevents overlapping runs:
  * ExecuteAction sets it to Running, and the condition check refuses unless it is ReadyOrFinished.
  * It returns to ReadyOrFinished when a search comes back empty or a spawned ExpDotObjEffect raises
- * AfterExplosionEvent. For RangeExplode, InitAbActionProperty must run first so the radar is
+ * AfterExplosionEvent (the last pending one if WaitForAllExplosions is set).
+ * For RangeExplode, InitAbActionProperty must run first so the radar is
  * configured and routes its results to GetSearchResult, which spawns and attaches one effect per
  * target.
  */
@@ -44,6 +45,11 @@
     public float HitBackV;
     [Tooltip("击退时长")]
     public float HitBackT;
+    [Tooltip("是否等待所有爆炸结束后才能再次触发")]
+    public bool WaitForAllExplosions = false;
+
+    // Explosions of the latest search that have not raised AfterExplosionEvent yet.
+    protected int PendingExplosionNum;
 
 
     protected ExpDotObjEffect SpawnedExpEffect;
@@ -138,6 +144,7 @@
         }
         // Holds a reference to the list the radar passed in, not a copy.
         TargetDisList = disList;
+        PendingExplosionNum = TargetObjList.Count;
         if (TargetObjList.Count > 0)
         {
             for (int i = 0; i < TargetObjList.Count; i++)
@@ -161,8 +168,16 @@
 
     protected void AfterExplosion()
     {
-        // The event from any one subscribed effect returns the action to ReadyOrFinished, even
-        // when several targets were exploded.
+        if (PendingExplosionNum > 0)
+        {
+            PendingExplosionNum--;
+        }
+        // By default the event from any one subscribed effect returns the action to
+        // ReadyOrFinished; with WaitForAllExplosions only the last pending one does.
+        if (WaitForAllExplosions && PendingExplosionNum > 0)
+        {
+            return;
+        }
         AbActionState = StateOfAbAction.ReadyOrFinished;
     }
 
